When a selection field has no value, the token made from it carries no text, so the place where it is used stays blank. Form designers should be able to set an optional substitute text per field for that case. Fields without one must behave as they do today.

CreateToken hands Value?.ToString() straight to TextToken. If nothing is selected, the token gets null, and whatever consumes it has no text to put in its place. The designer can already set NullText, but its description calls it a watermark that is displayed when no value was given, and CreateToken never looks at it. So a form can hint at a missing entry on screen, yet it cannot say something like "keine Angabe" where the token ends up.

Reusing NullText for the token would be the shortest route, but I decide against it. A watermark is usually a prompt such as "Bitte wählen", which makes no sense in finished text, and every field that already has a watermark would suddenly produce different tokens. A separate property, EmptyTokenText, keeps the two purposes apart. It follows the pattern of its neighbours: a backing field, German designer attributes and a Changed call with its own name. It starts as null, so nothing changes until somebody fills it in.

An empty string should count as no value too, because a field that accepts free input can probably be cleared to "". The substitute itself only applies when it is non-empty; otherwise a null value would turn into "" once a designer clears the option again. With EmptyTokenText set to "keine Angabe", a null Value gives a TextToken of null today and "keine Angabe" afterwards, while a Value of "Rot" gives "Rot" both times. With the option unset, null stays null and "" stays "". Text consisting only of spaces is still passed on as entered.

Value itself is not touched, only the token text. A test should pin down those combinations, including the cleared option. LänderComboBoxTool declares its own CreateToken, so the new setting probably has no effect there although it is inherited. Whether the base copying carries the new property over to copies still has to be checked.

@@ -46,6 +46,7 @@
         public override bool SupportsUseInTable { get; } = true;
 
         private string _NullText;
+        private string _EmptyTokenText;
         private bool _IsEditable;
         /// <summary>
         /// Holds one NVarChar description for the value column, built in the constructor. Derived
@@ -173,6 +174,24 @@
             }
         }
 
+        [DisplayName("Ersatztext für Platzhalter")]
+        [Category("Allgemein")]
+        [Description("Wird anstelle des Wertes in Platzhalter eingesetzt, wenn kein Wert angegeben wurde.")]
+        public string EmptyTokenText
+        {
+            get
+            {
+                return _EmptyTokenText;
+            }
+
+            set
+            {
+                _EmptyTokenText = value;
+
+                Changed(nameof(EmptyTokenText));
+            }
+        }
+
         [DisplayName("Bearbeitbar")]
         [Category("Allgemein")]
         [Description("Gibt an, ob das Feld mit eigenem Inhalt, der nicht in der Auswahl " +
@@ -470,9 +489,13 @@
 
         public Raldero.Tokens.TokenModel.DynamicPropertyToken CreateToken(Tokenizer Tokenizer)
         {
-            // Because of Value?.ToString(), a null Value reaches TextToken as null rather than as
-            // an empty string.
-            return createToken(new TextToken(Value?.ToString()));
+            // EmptyTokenText stands in for a null or empty Value. Without it, a null Value reaches
+            // TextToken as null rather than as an empty string.
+            string text = Value?.ToString();
+            if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(_EmptyTokenText))
+                text = _EmptyTokenText;
+
+            return createToken(new TextToken(text));
         }
 
         internal override void CopyFrom(ToolBase SourceTool, bool IgnoreNonCopyableProperties = false)
